The lookup form tests only follow a removal or an edit that goes through. Nothing checks what happens when the user answers No to the removal question, when a table is renamed to a name that is already in use, or when a row holds a part number nobody knows. The fake data access cannot even report a name as taken. We want these refusals covered: the user gets a message, and nothing is deleted, updated or logged in the change control. Otherwise the form could write refused changes and every test would still pass.

The tests here check the lookup form through the calls that reach its data access. As the checks stand, they describe success: the removal test ends with a Delete entry for table 5 and the text "The BOM Lookup table Glass has been deleted.", and the edit test ends with an empty `said`, a recorded `UpdateRuleLookupTable` and an Alter entry for table 5. Neither says what the form must not do when the user or the data stands in the way.

That gap matters because the change control is a record of what happened. If the form logged a deletion before reading the user's answer, or updated a table despite a name conflict, the success checks would still hold. Only a test that expects no write can catch such a mistake.

One of the refusals cannot be set up today. In `Invoke`, the branch for `IsRuleLookupNameAvailable` sets `result = true` without looking at the arguments, and the comment above it says so. A test therefore has no way to put the form in front of a taken name. The other two refusals need nothing new from the proxy: a declined question is a matter of the dialog answer, and `GetPartNumbers` already returns a set that holds only "P-100", so any other number is unknown.

For names I give the proxy a public set, `TakenNames`, that starts empty. I considered a plain bool that makes every name unavailable, but that would also refuse the table's own name, "Glass", and the test could then pass without the form ever asking about the new name. A set ties the refusal to the particular name that the test chooses.

The name has to be found among the arguments of `IsRuleLookupNameAvailable`. I do not want to depend on its position, so the branch looks at every argument that is a string and answers false if any of them is in `TakenNames`. `OfType<string>` also skips null and non-string arguments, so an ID or an enum value in the same call does no harm. The match is an ordinary case-sensitive one, which is enough for a test that types the name itself.

Take a call that carries the string "Mirror". Under the present line the answer is true, whatever the test wants. With "Mirror" in `TakenNames`, the answer becomes false, and the form should refuse the save. A call that carries "Glass" in the same test still gets true. When the set is empty, `Any` finds nothing and the negation gives true for every name, so a test that adds no name gets the answer it gets now.

The part number case works on the data as it is. A row with "P-100" is in the set returned for `GetPartNumbers`, and the edit test expects an empty `said` and an update. A row with "P-200" is not in that set, so I expect a message and no update. The table keeps its name in this test and `TakenNames` stays empty, so the name check cannot be what stops the save.

For the declined removal, the answer to the message box is `DialogResult.No`. Checking only that nothing is deleted would be weak, because a handler that returned early for some other reason would satisfy it as well. I therefore also require that `said` is not empty, which shows that the form really put a question to the user. The two refused saves get the same requirement, since a save that silently does nothing would leave the user guessing.

All three cases need the same negative check, so I put it in one helper, `AssertNothingWritten`. It requires that `DeleteRuleLookupTable`, `UpdateRuleLookupTable` and `SaveChangeControlChange` are all absent from `Calls`. Checking all three each time costs nothing and also catches a handler that writes through the wrong method. The proxy records a call before it answers it, so a write would show up even if its result were ignored.

Each new test sets a `PKChangeControl` on the app object before it opens the form. Without one, the absence of `SaveChangeControlChange` would probably prove nothing, because there would be nowhere to log to. The edit test already finds exactly one such call with `Single`, so constructing the change control and starting an edit evidently add no entry of their own.

The comments need care too. The header speaks of "the two change control tests", which stops being true once five tests set a change control, so it should describe every test that removes or edits a table and say what a refusal is expected to leave behind. The comment on the name branch must also say that `TakenNames` is the exception. The existing assertions on the Delete and Alter entries stay as they are.

Some of this rests on the form itself and still has to be checked by running the tests. The removal question probably offers a No button, and the two refused saves probably show a plain message that OK closes. I do not pin the wording of any of these messages, because the tests are about what gets written, and a reworded message should not break them. If one of the new tests fails, the first thing to settle is whether the form writes a change it should have refused, since that is exactly the fault these tests are for.

@@ -3,9 +3,9 @@
  * and answers some of them by method name. Editor creates an EditorAppObject without running its
  * constructor and puts the proxy's transparent proxy into its private m_oEditorDA field. The tests
  * open the form and call its private button handlers by reflection. They then check which data
- * access calls were recorded and with which arguments. The two change control tests first set a
- * PKChangeControl on the app object, so the delete or edit is expected to be logged through the
- * same proxy.
+ * access calls were recorded and with which arguments. Every test that removes or edits a table
+ * first sets a PKChangeControl on the app object, so an accepted delete or edit is expected to be
+ * logged through the same proxy. A refused one is expected to write and log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
             /// </summary>
             public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
 
+            /// <summary>
+            /// Names that IsRuleLookupNameAvailable reports as taken; none unless a test adds one.
+            /// </summary>
+            public readonly HashSet<string> TakenNames = new HashSet<string>();
+
             public OneBOMLookupDataAccess() : base(typeof(IEditorDataAccess)) { }
 
             /// <summary>
@@ -48,10 +53,10 @@
                 // A list asked for is empty, as the database hands back one with no rows.
                 object result = (returnType.IsValueType && returnType != typeof(void)) || (returnType.IsClass && returnType.GetConstructor(Type.EmptyTypes) != null && typeof(System.Collections.IEnumerable).IsAssignableFrom(returnType))
                     ? Activator.CreateInstance(returnType) : null;
-                // IsRuleLookupNameAvailable answers true for any name, so every name check the
-                // form makes passes.
+                // IsRuleLookupNameAvailable answers true for any name outside TakenNames, so every
+                // name check the form makes passes unless a test adds the name there.
                 if (call.MethodName == "IsRuleLookupNameAvailable")
-                    result = true;
+                    result = !call.Args.OfType<string>().Any(TakenNames.Contains);
                 else if (call.MethodName == "GetPartNumbers")
                     result = new HashSet<string> { "P-100" };
                 else if (call.MethodName == "GetRuleLookupTableNames" && (RuleLookupUseTypes)call.Args[0] == RuleLookupUseTypes.BOMLookups)
@@ -85,6 +90,16 @@
             return appObject;
         }
 
+        /// <summary>
+        /// A refused remove or save leaves no trace: no delete, no update and no logged change.
+        /// </summary>
+        private static void AssertNothingWritten(OneBOMLookupDataAccess dataAccess)
+        {
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "DeleteRuleLookupTable");
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "UpdateRuleLookupTable");
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "SaveChangeControlChange");
+        }
+
         [Fact]
         public void TheBOMLookupTablesAreListedAndTheSelectedOneIsShown()
         {
@@ -127,6 +142,23 @@
         }
 
         [Fact]
+        public void ADeclinedRemovalDeletesAndLogsNothing()
+        {
+            var dataAccess = new OneBOMLookupDataAccess();
+            EditorAppObject appObject = Editor(dataAccess);
+            typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(appObject, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(1, Guid.NewGuid(), "editor", appObject.DataAccess));
+            using (var form = new frmLookUps(appObject))
+            {
+                form.Show();
+                List<string> said = MessageBoxCloser.Answer(() => form.GetType().GetMethod("btnRemove_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null }), f => DialogResult.No);
+
+                // The question was asked, so it is the answer No that kept the table.
+                Assert.NotEmpty(said);
+                AssertNothingWritten(dataAccess);
+            }
+        }
+
+        [Fact]
         public void AnEditedBOMLookupTableIsSavedAndLoggedInTheChangeControlAsABOMLookup()
         {
             var dataAccess = new OneBOMLookupDataAccess();
@@ -148,5 +180,45 @@
                 Assert.Equal(new object[] { (int)ChangeControlActions.Alter, (int)ChangeControlObjectTypes.BOMLookup, 5 }, logged.Args.Take(3).ToArray());
             }
         }
+
+        [Fact]
+        public void ABOMLookupTableRenamedToATakenNameIsNeitherSavedNorLogged()
+        {
+            var dataAccess = new OneBOMLookupDataAccess();
+            dataAccess.TakenNames.Add("Mirror");
+            EditorAppObject appObject = Editor(dataAccess);
+            typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(appObject, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(1, Guid.NewGuid(), "editor", appObject.DataAccess));
+            using (var form = new frmLookUps(appObject))
+            {
+                form.Show();
+                form.GetType().GetMethod("btnEdit_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                Field<TextBox>(form, "txtName").Text = "Mirror";
+                // The part number is a known one, so only the name can stop the save.
+                Field<DataGridView>(form, "dgLookUp").Rows.Add("P-100");
+                List<string> said = MessageBoxCloser.Answer(() => form.GetType().GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null }), f => DialogResult.OK);
+
+                Assert.NotEmpty(said);
+                AssertNothingWritten(dataAccess);
+            }
+        }
+
+        [Fact]
+        public void ABOMLookupTableWithAnUnknownPartNumberIsNeitherSavedNorLogged()
+        {
+            var dataAccess = new OneBOMLookupDataAccess();
+            EditorAppObject appObject = Editor(dataAccess);
+            typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(appObject, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(1, Guid.NewGuid(), "editor", appObject.DataAccess));
+            using (var form = new frmLookUps(appObject))
+            {
+                form.Show();
+                form.GetType().GetMethod("btnEdit_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                // The proxy knows P-100 only.
+                Field<DataGridView>(form, "dgLookUp").Rows.Add("P-200");
+                List<string> said = MessageBoxCloser.Answer(() => form.GetType().GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null }), f => DialogResult.OK);
+
+                Assert.NotEmpty(said);
+                AssertNothingWritten(dataAccess);
+            }
+        }
     }
 }
